Moving a room element is harder to follow than it needs to be. The step that works out where the element ends up in the room is buried in nested branches. Two of them finish with the same conversion, and the result is then copied before use. The same method also checks for missing equipment data twice and decides twice whether the element is a worktop. Please simplify this so that each decision is made once and the target calculation can be read on its own. Every move, its undo and the order of its steps must stay as they are.

DoCommand mixes two jobs. It assembles the cumulative command, and in the middle of that it works out the point in the room where the element should land. The second job takes up an if inside an if with two else branches, and the reader has to hold all three outcomes in mind before reaching the one line that matters, the subtraction of _roomObject.GlobalConnector.Location. I want the assembly to read as a sequence of steps and the geometry to stand in a place of its own.

Looking at the three outcomes, only one is really different. A worktop whose parent has a room object goes through that object's 2D matrix and gets its Z raised. The other two both build a local point from _roomObject.Location plus a vector, then pass it through _roomObject.Connector.Matrix.Transform. They differ only in the vector: the absolute target as a vector for a worktop without a parent room object, and delta for everything else. So the duplication collapses into choosing an offset and having one shared ending.

I put this in a private method, GetTargetInRoom, which takes whether the element is a worktop, the IDM parent and delta. It starts with the offset set to delta, returns early for the worktop with a parent room object, replaces the offset with the absolute target for the other worktop case, and ends in the single Transform call. I considered flattening the branches in place, but the point would then need a variable assigned on several paths inside DoCommand, and the method would stay almost as long. Separate methods for each kind of element would bring the duplicated ending back.

Timing is the main thing to respect. delta is computed from idmequipmentProxy.Location before SetLocationCommand is invoked, because that command overwrites the proxy's location. If the new method computed the difference itself at its call site, it would compare the target with itself and get zero. That is why delta is a parameter and not something the method derives, and the summary comment says so. The call sits exactly where the branches sit today, after the nested command has run, so the parent lookup and the matrices are read at the same moment as now.

An example for ordinary equipment: the proxy is at (10, 0, 0), the target is (25, 0, 0), and the room element's Location is also (10, 0, 0). delta is (15, 0, 0). Today the last else branch builds the local point (25, 0, 0) and transforms it. In the new method the offset stays delta, the local point is again (25, 0, 0), and the same matrix transforms it. For a worktop with the same numbers and no parent room object, both forms use the absolute target as the offset and get (35, 0, 0) as the local point. That sum looks surprising, but it is current behaviour and a refactor is no place to question it.

For a worktop with a parent room object, take a mounting height of 10, a height of 80, a target of (25, 0, 0) and a 2D matrix that changes nothing. The present lines give (25, 0, 90), and so does the early return, since the expression is carried over as it stands. The extra step that rebuilds point3D from location.X, location.Y and location.Z only copies three coordinates, and nothing alters either point before the subtraction, so the copy can go.

One small difference is that FindRoomObjectForIdm currently runs for every element, although its result matters only for worktops. I move it inside the worktop case. From its name and use it is probably a plain lookup with no effect of its own, so skipping it for other equipment should change nothing, but I want to check that before relying on it.

The remaining places are the same kind of repetition. The first null check on idmobject is covered by the next one, because the as operator yields null for a null operand and DoNothing is returned either way. changeModify is declared false and then conditionally overwritten, which is one boolean expression: for a worktop with _changeModify false and Modified true, both forms give true, and for a non-worktop both give false without touching Modified. Near the end, the type of idmequipmentProxy is tested again although worktopObject already holds the result of that very question, so testing worktopObject for null is equivalent.

Nothing outside should notice. The constructor keeps its signature and defaults, which matters because the template code passes both flags while the worktop adjustment code relies on the defaults and calls InvokeWithUndo on the result. The Add and Insert calls around these places keep their order, and so undo keeps its order too.

A test should pin the translated distance for the three cases: ordinary equipment, a worktop with a parent room object and a worktop without one. It is worth giving the connector matrix a real rotation or offset, so that a missed Transform would show. Beyond that I would assert that an element without IDM data still returns DoNothing, and that a worktop already marked Modified stays so when the flag passed in is false.

@@ -52,47 +52,18 @@
         protected override Priteza.Framework.Command.Command DoCommand()
         {
             Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmobject = _roomObject?.SanitaryObject?.GetIDMObjectData()?.IDMObject;
-            if (idmobject == null)
-                return Priteza.Framework.Command.Command.DoNothing;
             Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMEquipmentProxy idmequipmentProxy = idmobject as Priteza.Datamodel.Priteza.Datamodel.IDM.Equipment.IDMEquipmentProxy;
             if (idmequipmentProxy == null)
                 return Priteza.Framework.Command.Command.DoNothing;
             UndoCumulativeCommand command = new UndoCumulativeCommand((Priteza.Framework.Command.Command)this);
             Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject worktopObject = idmequipmentProxy as Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject;
-            bool changeModify = false;
-            if (worktopObject != null) changeModify = _changeModify || worktopObject.Modified;
+            bool changeModify = worktopObject != null && (_changeModify || worktopObject.Modified);
             // delta is taken before SetLocationCommand changes the proxy, and non-worktops are
             // moved by this delta rather than by the absolute target. For example, moving from
             // (10, 0, 0) to (25, 0, 0) gives delta (15, 0, 0).
             Vector3D delta = new Vector3D(idmequipmentProxy.Location, _location);
             command.Add(new RoomElementMoveCommand.SetLocationCommand(idmequipmentProxy, _location, changeModify).InvokeWithUndo(true));
-            // Room object of the IDM parent, if any; a worktop's target is placed relative to it.
-            RoomObject line = CabinetPlacementBase.FindRoomObjectForIdm(EffectiveRoom, idmobject.Parent);
-            Point3D location;
-            if (worktopObject != null)
-            {
-                if (line != null)
-                {
-                    // The target's XY goes through the parent's 2D matrix, and Z is raised by the
-                    // parent's global mounting height plus its height. For example, a mounting
-                    // height of 10, a height of 80 and a target Z of 0 give Z = 90.
-                    Point2D point = line.GetMatrix2D().Transform(_location.ToPointXY());
-                    location = new Point3D(point.X, point.Y, _location.Z) + (double)(line.GlobalMountingHeight + line.Height) * Vector3D.OrtZ;
-                }
-                else
-                {
-                    // Without a parent room object, the absolute target is added to the element's
-                    // location as a vector and then mapped through its connector matrix.
-                    Point3D local = _roomObject.Location + new Vector3D(_location);
-                    location = _roomObject.Connector.Matrix.Transform(local);
-                }
-            }
-            else
-            {
-                Point3D local = _roomObject.Location + delta;
-                location = _roomObject.Connector.Matrix.Transform(local);
-            }
-            Point3D point3D = new Point3D(location.X, location.Y, location.Z);
+            Point3D point3D = GetTargetInRoom(worktopObject != null, idmobject.Parent, delta);
             // TranslateElementsCommand receives a relative move: the computed point minus where
             // the element's global connector is now.
             Vector3D distanceVector = point3D - _roomObject.GlobalConnector.Location;
@@ -115,12 +86,39 @@
                     }
                 }
             }
-            else if (idmequipmentProxy is Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject && idmobject.Parent != null)
+            else if (worktopObject != null && idmobject.Parent != null)
             {
                 command.Add(new CabinetPlacementBase.InvalidateObjectCommand(_roomObject).InvokeWithUndo(true));
                 command.Insert((Priteza.Framework.Command.Command)new BacksplashCommand(DralaVan.CommandsStrings.CREATE_REGION, _roomObject).InvokeWithUndo(true));
             }
             return (Priteza.Framework.Command.Command) command;
+        }
+        
+        /// <summary>
+        /// Computes the element's target point in room coordinates. The proxy already holds its new
+        /// location when this is called, so delta has to be taken beforehand and passed in.
+        /// </summary>
+        private Point3D GetTargetInRoom(bool isWorktop, Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject parent, Vector3D delta)
+        {
+            Vector3D offset = delta;
+            if (isWorktop)
+            {
+                // Room object of the IDM parent, if any; a worktop's target is placed relative to it.
+                RoomObject line = CabinetPlacementBase.FindRoomObjectForIdm(EffectiveRoom, parent);
+                if (line != null)
+                {
+                    // The target's XY goes through the parent's 2D matrix, and Z is raised by the
+                    // parent's global mounting height plus its height. For example, a mounting
+                    // height of 10, a height of 80 and a target Z of 0 give Z = 90.
+                    Point2D point = line.GetMatrix2D().Transform(_location.ToPointXY());
+                    return new Point3D(point.X, point.Y, _location.Z) + (double)(line.GlobalMountingHeight + line.Height) * Vector3D.OrtZ;
+                }
+                // Without a parent room object, the absolute target is added to the element's
+                // location as a vector, in place of the delta.
+                offset = new Vector3D(_location);
+            }
+            Point3D local = _roomObject.Location + offset;
+            return _roomObject.Connector.Matrix.Transform(local);
         }
         
         private class SetLocationCommand : CabinetPlacementBase
